The numeric IDs for this control's own events (OnClickItem, AllDDTabsClosed, ResizeTree) and for the three pairs with a _2 suffix exist only as bare numbers on the event interface. Code in this assembly that needs one must copy a ten-digit literal, and nothing ties the copy to the method it means. Within a pair, the rule that the remove ID is one above the add ID is also kept by hand. Make these twelve IDs available by name inside the assembly, with the interface relying on the same values. Every ID, method name and signature must stay exactly as it is.

The interface gives each add and remove method an explicit DispId, and for a dispatch-only interface that number is the contract. In the places I care about, the number is a literal inside the attribute and nowhere else: add_OnClickItem carries 1610744180, remove_OnClickItem carries 1610744181, and so on up to 1610744185 for remove_ResizeTree. If other code in the assembly wants to call or recognise one of these members by number, it has to copy the digits or read the attribute back through reflection.

The cause is simply that the numbers have no name. A copied 1610744182 does not say that it means add_AllDDTabsClosed, and a slip of one digit still yields a valid integer, often one belonging to a neighbouring method. Off by one is the nastiest case, because the add and remove IDs are consecutive: the caller would detach where it meant to attach, and the compiler would have no reason to object.

There is a second, smaller weakness in the same lines. Each pair follows the rule that the remove ID is the add ID plus one, but both numbers are typed out separately. If someone adds a pair and types 1610744186 twice, the C# compiler most likely accepts it, since it does not treat DispIds as something to check for uniqueness. The relation is worth stating in code where I am naming the numbers anyway.

I pick six pairs. The three events named for this control are the ones that in-house code has the most reason to address, because they mean something only here. The three _2 pairs are the ones most easily confused: AutoSizeChanged_2, AutoValidateChanged_2 and TextChanged_2 differ from their namesakes by a suffix and a number. For the general control events a name would mostly restate the framework's own event, so I leave them out; they can be given names later in the same way if a need appears.

The names go in a small internal static class, DDTreeControlEventDispIds, placed in the same namespace just before the interface. Each constant is the method name with its prefix turned into Add or Remove, so add_TextChanged_2 becomes AddTextChanged_2. I keep the underscore and the digit on purpose: somebody searching for TextChanged_2 should land on the method and on its constant alike.

Putting the constants on the interface itself would be tidier to read, but C# accepts constant members in interfaces only from version 8, and I would rather not make this depend on the language version of the project. An enum is the other obvious choice, yet the DispId attribute takes an int, so every use would need a cast. Plain int constants go straight into the attribute and straight into a comparison with a dispatch ID.

The interface has to draw on the constants, otherwise I would merely be creating the second copy I am complaining about. With DispId(DDTreeControlEventDispIds.AddOnClickItem) on the method there is one place where the number is written. The remove constants are defined as the add constant plus one, which is still a compile-time constant expression and therefore allowed as an attribute argument. The adjacency rule then holds for these six pairs by construction.

Two examples make the equivalence concrete. Reading the DispId attribute of add_AutoSizeChanged_2 gives 1610744162 today, and it gives 1610744162 afterwards, because AddAutoSizeChanged_2 is that literal. Reading remove_ResizeTree gives 1610744185 today; afterwards RemoveResizeTree is 1610744184 + 1, which the compiler folds to the same 1610744185. All twelve values fit comfortably in a signed 32-bit integer, so the addition cannot overflow.

For a client outside the assembly nothing moves. The method names, their parameters and their order are as before, and the attribute stores the same integers. The control class names this interface in its ComSourceInterfaces attribute next to _IOnClickEvent, and that use needs only the type, which keeps its name and accessibility. The new class is internal, so it adds nothing to the public surface.

One risk deserves a comment in the code. Once a number has a friendly name, it looks like something one may renumber in passing, and here that would break any client already bound to the old value. I therefore say next to the constants that the values are fixed. I also extend the comment above OnClickItem to tell the next person where a further event of this control gets its number, and I add a sentence to the file header, since the file now holds more than the interface.

A test should pin the literals rather than compare the constants with the attributes, because both now come from the same source and would agree even when wrong. It should reflect over the interface, read the DispId of each of the twelve methods and compare with the written-out numbers: 1610744162 and 1610744163, 1610744166 and 1610744167, 1610744172 and 1610744173, then 1610744180 through 1610744185. A second check that all DispIds on the interface are distinct would be cheap and would catch the duplicate case, which constants alone do not prevent.

What this does not do is convert any existing copies of the numbers elsewhere in the assembly. Whether there are such copies still has to be checked with a search for the literals; if some turn up, they can move to the names one at a time, since the values are identical. Nor does it alter handler types: the three control-specific pairs still take object and the _2 pairs still take EventHandler, because tightening or loosening either would change what a caller may pass.

@@ -5,13 +5,54 @@
  * explicitly rather than taken from declaration order. General control events come first, and
  * three events named for this control (OnClickItem, AllDDTabsClosed and ResizeTree) close the
  * list. Handlers are typed EventHandler for some events and object for the rest, and the interface
- * holds no state.
+ * holds no state. The DispIds of those three events and of the three _2 pairs are also named, in
+ * DDTreeControlEventDispIds, so code in this assembly can refer to them without copying numbers.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace DataDictionaryTree.DDTreeControl
 {
+	/// <summary>
+	/// Names the DispIds of the events specific to this control and of the _2 pairs, for code in
+	/// this assembly that calls or compares by number. _DDTreeControlEvents takes its own IDs from
+	/// here, so a name always matches its method.
+	/// </summary>
+	internal static class DDTreeControlEventDispIds
+	{
+		/// <summary>
+		/// The values are fixed: clients may already be bound to them, so a constant here must not
+		/// be renumbered. Each remove ID is defined as its add ID plus one, which keeps the pair
+		/// consecutive.
+		/// </summary>
+		internal const int AddAutoSizeChanged_2 = 1610744162;
+
+		internal const int RemoveAutoSizeChanged_2 = AddAutoSizeChanged_2 + 1;
+
+		internal const int AddAutoValidateChanged_2 = 1610744166;
+
+		internal const int RemoveAutoValidateChanged_2 = AddAutoValidateChanged_2 + 1;
+
+		internal const int AddTextChanged_2 = 1610744172;
+
+		internal const int RemoveTextChanged_2 = AddTextChanged_2 + 1;
+
+		/// <summary>
+		/// From here on the IDs belong to the events named for this control.
+		/// </summary>
+		internal const int AddOnClickItem = 1610744180;
+
+		internal const int RemoveOnClickItem = AddOnClickItem + 1;
+
+		internal const int AddAllDDTabsClosed = 1610744182;
+
+		internal const int RemoveAllDDTabsClosed = AddAllDDTabsClosed + 1;
+
+		internal const int AddResizeTree = 1610744184;
+
+		internal const int RemoveResizeTree = AddResizeTree + 1;
+	}
+
 	/// <summary>
 	/// InterfaceIsIDispatch makes these methods reachable only through IDispatch, by DispId, with
 	/// no vtable. Moving declarations around changes nothing for callers, while changing a DispId
@@ -475,20 +516,20 @@
 		/// method names distinct from the pair above within one interface, so the two cannot share
 		/// a name.
 		/// </summary>
-		[DispId(1610744162)]
+		[DispId(DDTreeControlEventDispIds.AddAutoSizeChanged_2)]
 		void add_AutoSizeChanged_2(EventHandler value);
 
-		[DispId(1610744163)]
+		[DispId(DDTreeControlEventDispIds.RemoveAutoSizeChanged_2)]
 		void remove_AutoSizeChanged_2(EventHandler value);
 
 		/// <summary>
 		/// Like AutoSizeChanged_2, this is a second AutoValidateChanged pair, kept apart from the
 		/// first by its suffix and its own IDs.
 		/// </summary>
-		[DispId(1610744166)]
+		[DispId(DDTreeControlEventDispIds.AddAutoValidateChanged_2)]
 		void add_AutoValidateChanged_2(EventHandler value);
 
-		[DispId(1610744167)]
+		[DispId(DDTreeControlEventDispIds.RemoveAutoValidateChanged_2)]
 		void remove_AutoValidateChanged_2(EventHandler value);
 
 		/// <summary>
@@ -505,36 +546,37 @@
 		/// TextChanged_2 likewise stands beside TextChanged with separate IDs. A client binding by
 		/// DispId reaches one or the other, never both through a single call.
 		/// </summary>
-		[DispId(1610744172)]
+		[DispId(DDTreeControlEventDispIds.AddTextChanged_2)]
 		void add_TextChanged_2(EventHandler value);
 
-		[DispId(1610744173)]
+		[DispId(DDTreeControlEventDispIds.RemoveTextChanged_2)]
 		void remove_TextChanged_2(EventHandler value);
 
 		/// <summary>
 		/// The last three pairs are the events named for this control. All of them take object
-		/// handlers, so this interface does not fix their delegate types.
-		/// </summary>
-		[DispId(1610744180)]
+		/// handlers, so this interface does not fix their delegate types. Their IDs come from
+		/// DDTreeControlEventDispIds, where a further event of this control also gets its number.
+		/// </summary>
+		[DispId(DDTreeControlEventDispIds.AddOnClickItem)]
 		void add_OnClickItem(object value);
 
-		[DispId(1610744181)]
+		[DispId(DDTreeControlEventDispIds.RemoveOnClickItem)]
 		void remove_OnClickItem(object value);
 
-		[DispId(1610744182)]
+		[DispId(DDTreeControlEventDispIds.AddAllDDTabsClosed)]
 		void add_AllDDTabsClosed(object value);
 
-		[DispId(1610744183)]
+		[DispId(DDTreeControlEventDispIds.RemoveAllDDTabsClosed)]
 		void remove_AllDDTabsClosed(object value);
 
 		/// <summary>
 		/// ResizeTree holds the highest DispIds in the list, and any pair appended after it needs
 		/// IDs not used anywhere above.
 		/// </summary>
-		[DispId(1610744184)]
+		[DispId(DDTreeControlEventDispIds.AddResizeTree)]
 		void add_ResizeTree(object value);
 
-		[DispId(1610744185)]
+		[DispId(DDTreeControlEventDispIds.RemoveResizeTree)]
 		void remove_ResizeTree(object value);
 	}
 }
